NpcCar has a pause state, but nothing ever enters it and Update ignores it. If a script sets a car to pause today, the car freezes at once and full speed is kept. Its wheels stop. Its rigidbody is no longer put to sleep each frame, so physics can move it. There is also no proper way to release it.

Traffic control needs to halt NPC cars properly, for example at lights. A paused car should brake smoothly to a standstill while staying on the ground and on its spline. It should pull away again when released. A hit during a pause should not end the pause.

Update only drives the car when state is run. The enum also has hit and pause. Hit already has a clear lifecycle: OnCollisionEnter sets it, and an Invoke of ChangeToRun ends it. Pause has nothing. Pause() is an empty method, no path ever sets the pause state, and Update does nothing for it.

Because state is a public field, other code can still assign pause directly. The result is poor. Run is skipped entirely, so the rigidbody is no longer slept every frame and physics takes over a car that was being placed by hand. nowSpeed keeps its last value, so a car paused at 5 reports 5 while standing still. The wheels freeze. The car also stops dead in a single frame instead of braking.

Leaving pause is just as crude. Whoever set the state has to write run back. If the car is hit while paused, which can only happen once the collision handler also accepts pause, ChangeToRun unconditionally writes run. That would quietly cancel a pause that someone else still wants to hold.

What I want is a real pause mode. It does the same per-frame housekeeping as run: sleep the rigidbody, steer, snap to the ground, translate, advance targets and spin the wheels. The difference is that nowSpeed always moves toward zero instead of toward speed. Callers get a pair of public methods to request and release a pause, plus a read-only IsStopped property so a traffic controller can tell when a paused car has actually come to rest.

To share the housekeeping without copying it, I am splitting Run into small helpers. SteerToTarget holds the forward lerp. FollowGround holds the downward raycast and the ground snap. Advance holds the Translate and the target switching. SpinWheels holds the wheel loop. Run keeps its exact order: sleep, steer, ground, translate and target check, barrier-dependent speed change, wheels.

The existing comments move with the code they describe. The braking comment stays next to the barrier block in Run, because that block stays in Run. Pause has its own speed rule, so the two methods differ only where they really differ.

I considered putting a pause branch inside Run, with something like a flag that changes the MoveTowards target. That would make the one function the tests exercise harder to read. It would also mix two behaviours that will likely diverge further. One example is already here: a paused car should not steer once it has stopped.

That steering point matters. SteerToTarget lerps transform.forward toward the target direction whether the car moves or not. A stationary car would therefore slowly swing round on the spot to face its next control point. In run this barely shows, because speed comes back within a couple of seconds. A car parked at a light for half a minute would visibly rotate in place. So Pause only steers while nowSpeed is above zero.

FollowGround still runs when the car is stopped, so the car stays glued to the surface and its rotation keeps settling toward the ground normal. Advance still runs too. It translates by zero once stopped, and its target check is harmless.

For braking I am adding a public pauseDeceleration field with a default of 8. A barrier seen while paused still brakes at the existing 30, so an obstacle ahead never gets a softer response than in run.

Take a car at speed 5. Under the present lines, writing pause freezes it at that spot in one frame, with nowSpeed left at 5. Under the new lines the car keeps rolling along the spline and drops 8 units/s every second. It stops after 5/8 = 0.625 s, having covered 5²/(2·8) ≈ 1.56 units, and its wheels slow in step. With a barrier in the ray it stops in about 0.17 s, as in run. After ResumeCar, the run branch brings it back to 5 at 3 units/s², which takes about 1.7 s, the same recovery as after a barrier.

The hit interplay needs a small piece of memory. OnCollisionEnter now accepts collisions in both run and pause, so a stopped car that is rammed is knocked about by physics like a moving one. Before entering hit, it records the current state in a private stateAfterHit, which defaults to run. ChangeToRun keeps its name, because Invoke refers to it by string, but it now restores stateAfterHit instead of always writing run.

PauseCar and ResumeCar act on stateAfterHit while the car is in the hit state, and on state otherwise. A pause requested during a hit therefore takes effect on recovery, and a resume during a hit cancels the pending pause. Recording the state at collision time also covers code that still assigns pause directly. Such a car returns to pause after a hit instead of being released by accident.

Callers that never pause see no difference. EasyTrafficSystem only sets target. Run performs the same operations in the same order, with the same constants. A car hit in run records run and returns to run after hitSleepTime. The existing checks should therefore hold: target advancement, the branch choice at the last control point, the hit state, and nowSpeed climbing back into a middle range.

I am also updating the header comment and the OnCollisionEnter comment, because both currently describe only run and hit.

New tests should pin down the following. A paused car's nowSpeed falls to exactly zero, IsStopped becomes true, and its horizontal position stops changing while its yaw stays put. After ResumeCar, state is run and nowSpeed rises at the run rate. A rigidbody hitting a paused car puts it into hit and returns it to pause after hitSleepTime. PauseCar called during a hit leaves the car in pause once it recovers, and ResumeCar called during a hit leaves it in run.

@@ -1,9 +1,11 @@
 /*
  * Drives an NPC car through spline control points. In the run state, each frame it turns toward
  * its target, snaps to the ground beneath it, and moves forward at nowSpeed. It moves to the next
- * target within 6 units horizontally and slows while its forward ray hits a barrier. Hitting a
- * rigidbody stops it for hitSleepTime. The car destroys itself when it leaves an object named
- * "CarMainTrigger".
+ * target within 6 units horizontally and slows while its forward ray hits a barrier. In the pause
+ * state, entered through PauseCar and left through ResumeCar, it keeps following the ground and
+ * its spline but brakes to a standstill. Hitting a rigidbody stops it for hitSleepTime, after
+ * which it returns to the state it was hit in. The car destroys itself when it leaves an object
+ * named "CarMainTrigger".
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -36,6 +38,12 @@
 
 	public float hitSleepTime = 5;
 
+	// Braking rate in units/s² for a paused car; from speed 5 it stops in about 0.6 s.
+	public float pauseDeceleration = 8;
+
+	// The state ChangeToRun restores once a hit is over.
+	NpcCarState stateAfterHit = NpcCarState.run;
+
 	public Transform[] wheels;
 
 	void Start()
@@ -48,6 +56,9 @@
 		if(state == NpcCarState.run)
 		{
 			Run();
+		}else if(state == NpcCarState.pause)
+		{
+			Pause();
 		}
 	}
 
@@ -62,7 +73,21 @@
 
 	void Pause()
 	{
-
+		// A paused car stays asleep and glued to the ground and keeps following its spline while
+		// it coasts, braking at pauseDeceleration (or harder at a barrier) until it stands still.
+		GetComponent<Rigidbody>().Sleep();
+		// Steering only while moving keeps a stopped car from swinging round on the spot.
+		if(nowSpeed > 0)
+		{
+			SteerToTarget();
+		}
+		FollowGround();
+		Advance();
+
+		float deceleration = DetectBarrier() ? 30 : pauseDeceleration;
+		nowSpeed = Mathf.MoveTowards(nowSpeed,0,deceleration * Time.deltaTime);
+
+		SpinWheels();
 	}
 
 	void Run()
@@ -70,9 +95,32 @@
 		// Putting the rigidbody to sleep each frame keeps physics from moving the car; all motion
 		// is set directly on the transform.
 		GetComponent<Rigidbody>().Sleep();
+		SteerToTarget();
+		FollowGround();
+		Advance();
+
+		if(DetectBarrier())
+		{
+			// Brakes at 30 units/s² and regains speed at only 3, so from speed 5 it stops in about
+			// 0.17 s and needs about 1.7 s to recover.
+			nowSpeed = Mathf.MoveTowards(nowSpeed,0,30 * Time.deltaTime);
+		}else
+		{
+			nowSpeed = Mathf.MoveTowards(nowSpeed,speed,3f * Time.deltaTime);
+		}
+
+		SpinWheels();
+	}
+
+	void SteerToTarget()
+	{
 		// A blend factor of 2 * deltaTime turns the heading gradually, about 3% of the way per
 		// frame at 60 fps.
 		transform.forward = Vector3.Lerp(transform.forward,(target.transform.position - transform.position).normalized,2 * Time.deltaTime);
+	}
+
+	void FollowGround()
+	{
 		RaycastHit hit;
 		// Casts from 10 units above straight down for 20 units, so ground up to 10 units above or
 		// below the car is found.
@@ -90,6 +138,10 @@
 			transform.rotation = oldQuaternion;
 			transform.rotation = Quaternion.Lerp(transform.rotation,newquaternion,5 * Time.deltaTime);
 		}
+	}
+
+	void Advance()
+	{
 		transform.Translate(0,0,nowSpeed * Time.deltaTime);
 
 		if(DetectReachTarget())
@@ -104,17 +156,10 @@
 				target = target.NextControlPoint;
 			}
 		}
-
-		if(DetectBarrier())
-		{
-			// Brakes at 30 units/s² and regains speed at only 3, so from speed 5 it stops in about
-			// 0.17 s and needs about 1.7 s to recover.
-			nowSpeed = Mathf.MoveTowards(nowSpeed,0,30 * Time.deltaTime);
-		}else
-		{
-			nowSpeed = Mathf.MoveTowards(nowSpeed,speed,3f * Time.deltaTime);
-		}
-
+	}
+
+	void SpinWheels()
+	{
 		for (int i = 0; i < wheels.Length; i++)
 		{
 			// Wheel spin is proportional to speed: at 5 units/s the wheels turn 500 degrees per
@@ -146,12 +191,13 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if(state == NpcCarState.run)
-		{
-			// Only collisions with rigidbodies count; the hit state stops Update from calling Run
-			// until ChangeToRun is invoked.
+		if(state == NpcCarState.run || state == NpcCarState.pause)
+		{
+			// Only collisions with rigidbodies count; the hit state stops Update from driving the
+			// car until ChangeToRun is invoked, which returns it to the state it was hit in.
 			if(collision.rigidbody != null)
 			{
+				stateAfterHit = state;
 				nowSpeed = 0;
 				state = NpcCarState.hit;
 				Invoke("ChangeToRun",hitSleepTime);
@@ -171,7 +217,42 @@
 
 	void ChangeToRun()
 	{
-		state = NpcCarState.run;
+		// A pause requested before or during the hit takes effect as soon as the car recovers.
+		state = stateAfterHit;
+	}
+
+	// Asks the car to brake to a stop, for example at a red light. A car that is recovering from
+	// a hit stops as soon as it recovers.
+	public void PauseCar()
+	{
+		if(state == NpcCarState.hit)
+		{
+			stateAfterHit = NpcCarState.pause;
+		}else if(state == NpcCarState.run)
+		{
+			state = NpcCarState.pause;
+		}
+	}
+
+	// Lets a paused car pull away again at its usual acceleration.
+	public void ResumeCar()
+	{
+		if(state == NpcCarState.hit)
+		{
+			stateAfterHit = NpcCarState.run;
+		}else if(state == NpcCarState.pause)
+		{
+			state = NpcCarState.run;
+		}
+	}
+
+	// True once a paused car has braked to a standstill.
+	public bool IsStopped
+	{
+		get
+		{
+			return state == NpcCarState.pause && nowSpeed == 0;
+		}
 	}
 
 	void OnTriggerExit(Collider other)
